Comparing two quick test configurations can report a tie, or even the wrong order, when they differ. The comparison trusts a field's result only when it is exactly -1 or exactly 1. Any other non-zero result is treated as equal and the next field decides, although the .NET comparison contract only promises a sign. The first field that differs should always settle the order, whatever the size of the number its comparison gives. The overall answer should remain -1, 0 or 1, and the field order should stay as it is, so that sorting and equality checks can be relied on.

The comparison walks through Mode, DtcConfig, Stage, ParallelLimit and IdentificationType, and after each CompareTo it asks two questions of tmp: is it -1, and if not, is it 1. A -1 returns -1, a 1 returns 1, and everything else drops through to the next field. That last group is meant to hold only zero, but it also holds 2, -2, 17 and every other non-zero value. The comment above the Mode check even says that only an exact -1 or 1 ends the comparison, so the behaviour is written down, but it is not what IComparable offers.

IComparable.CompareTo promises less than zero, zero, or greater than zero. The framework uses that freedom: byte.CompareTo returns the difference of its operands, so comparing 5 with 2 gives 3. Whether one of the types compared here does the same depends on its definition and on the runtime. An enum with a byte underlying type could do it on some runtimes, and DtcReadConfig has its own ordering that may change independently. I would have to check each of them to say the fault bites today, but this method should not depend on the answer.

Take two configurations whose modes tie and whose DtcConfig comparison gives 3. At present tmp is not -1, so the inner test runs, 1 == 3 is false, and control moves on to the stages. If stages, limit and identification type all tie, the method reaches return 0 and calls two different configurations equal. With a sign test, tmp is non-zero and not negative, so the result is 1 and no later field is consulted.

A wrong order is possible as well as a false tie. Suppose both sides have two stages, the first pair compares as -2 and the second as 1. Today the first pair is skipped and the second returns 1, so this configuration sorts after the other although its first stage sorts before. Testing the sign returns -1 at the first pair, which is what the comment about stage sequence intends.

The ordering can also lose transitivity. If a field compared by subtraction held 0, 1 and 2 in three configurations, the neighbours would be ordered properly, but 0 against 2 would give -2 and be ignored, leaving that pair to later fields. A sort fed such a comparer has no defined result, and the cause would be hard to trace because most pairs would look right.

The remedy is to treat any non-zero tmp as decisive and to return -1 when it is negative and 1 otherwise. Returning tmp directly would be shorter and legal under the interface, but the method only ever answers -1, 0 or 1 today, and code that tests for those exact values should keep working. This very method shows how easily such a test gets written. Subtracting or negating would add overflow questions for nothing; looking at the sign works for int.MinValue too.

I want the same rule at all six comparisons, including the array length and ParallelLimit. Those two are int and uint comparisons, which in practice already give -1, 0 or 1, so their results do not move. Leaving them in the old form would keep two conventions in one method and invite someone to copy the wrong one. A private helper that normalises the sign is another option, but the caller would still need a zero check before returning, so it would save little over a single conditional expression.

Everything around the sign tests keeps its meaning. A set DtcConfig still sorts after a null one before DtcReadConfig is asked at all, stage arrays of different length are still settled by length before any element is read, and ParallelLimit still matters only when mode, DTC config and stages tie. Whenever every result is already -1, 0 or 1, the outcome is identical. Two comments do become false, the one about an exact -1 or 1 at Mode and the one about which stage pair decides, so both have to describe the non-zero rule instead.

The marshalling tests build random configurations with up to four stages and a DtcConfig that is sometimes null, and they probably use this comparison to check what comes back from native memory. A false tie is particularly unwelcome there, since it would let a damaged field pass as intact. Valid round trips should be unaffected, because equal fields still give zero.

A test should pin the sign in both directions: for each field, a pair differing only there should give -1 one way and 1 the other, with values more than one step apart. A second case should make an early field and a later one disagree and expect the early one to win. Two fully equal configurations should still give 0. If none of the field types returns a larger magnitude on the test runtime, these cases pass beforehand as well, yet they still guard the contract.

@@ -31,19 +31,12 @@
           throw new Exception("Cannot compare these items!");
         }
         int tmp;
-        // Mode is the primary key. Only an exact -1 or 1 from it, or from any later CompareTo,
-        // ends the comparison.
+        // Mode is the primary key. Any non-zero result from it, or from any later CompareTo,
+        // ends the comparison and is reported as -1 or 1 according to its sign.
         tmp = Mode.CompareTo(otherObject.Mode);
-        if (tmp != -1)
+        if (tmp != 0)
         {
-            if (1 == tmp)
-            {
-                return 1;
-            }
-        }
-        else
-        {
-            return -1;
+            return tmp < 0 ? -1 : 1;
         }
         // A null DtcConfig sorts before a set one. Two set configs defer to DtcReadConfig's
         // ordering.
@@ -54,16 +47,9 @@
                 return 1;
             }
             tmp = DtcConfig.CompareTo(otherObject.DtcConfig);
-            if (tmp != -1)
+            if (tmp != 0)
             {
-                if (1 == tmp)
-                {
-                    return 1;
-                }
-            }
-            else
-            {
-                return -1;
+                return tmp < 0 ? -1 : 1;
             }
         }
         else
@@ -74,7 +60,7 @@
             }
         }
         // Stage order matters: the same stages in a different sequence compare as unequal, decided
-        // by the first pair whose CompareTo returns -1 or 1. A null stage entry on this side
+        // by the first pair whose CompareTo is not zero. A null stage entry on this side
         // throws.
         if (Stage != null)
         {
@@ -85,30 +71,16 @@
             int count;
             count = Stage.Length;
             tmp = count.CompareTo(otherObject.Stage.Length);
-            if (tmp != -1)
+            if (tmp != 0)
             {
-                if (1 == tmp)
-                {
-                    return 1;
-                }
-            }
-            else
-            {
-                return -1;
+                return tmp < 0 ? -1 : 1;
             }
             for (int i = 0; i < Stage.Length; i++)
             {
                 tmp = Stage[i].CompareTo(otherObject.Stage[i]);
-                if (tmp != -1)
+                if (tmp != 0)
                 {
-                    if (1 == tmp)
-                    {
-                        return 1;
-                    }
-                }
-                else
-                {
-                    return -1;
+                    return tmp < 0 ? -1 : 1;
                 }
             }
         }
@@ -122,28 +94,14 @@
         // ParallelLimit is unsigned, so 0 against 5 gives -1. It is only consulted when mode, DTC
         // config and stages all tie.
         tmp = ParallelLimit.CompareTo(otherObject.ParallelLimit);
-        if (tmp != -1)
+        if (tmp != 0)
         {
-            if (1 == tmp)
-            {
-                return 1;
-            }
-        }
-        else
-        {
-            return -1;
+            return tmp < 0 ? -1 : 1;
         }
         tmp = IdentificationType.CompareTo(otherObject.IdentificationType);
-        if (tmp != -1)
+        if (tmp != 0)
         {
-            if (1 == tmp)
-            {
-                return 1;
-            }
-        }
-        else
-        {
-            return -1;
+            return tmp < 0 ? -1 : 1;
         }
         return 0;
     }
